The product pack deal test switches the current culture to French and never switches it back. Whatever runs afterwards in the same game may then format numbers, percentages and dates the French way, so its result can depend on test order. The culture should be back to what it was once that test ends, whether it passes or fails, with its own checks unchanged.

ProductPackDealFromTheConfigShowsItsStickerWhileItLasts assigns a new fr-FR CultureInfo to CultureInfo.CurrentCulture as its first statement, and its last statement is Assert.False(sticker.Visible). Nothing around either end stores the former culture or assigns it again. The file comment says that changes to time or prices are undone in finally blocks, and the culture is the same kind of ambient setting, but it is left out of that rule. Game.Play might put the culture back by itself, which still has to be checked. Even if it does, a second restore to the same value does no harm, and the test should not lean on it silently.

The effect is easy to see with plain formatting. Suppose the process starts under en-US. Today, after this test, the culture on that thread is still fr-FR, so 1500 formatted with "N0" comes out with a space-like group separator instead of "1,500", and 1.99 comes out as "1,99". With the culture restored, the same calls give "1,500" and "1.99" again. Other tests of the shop probably compare texts of this sort, so a leak would make them pass or fail by order, and the failure would point at the wrong test.

The restore has to happen in a finally, because an assignment after the last assertion would be skipped exactly when an assertion throws. It also has to happen inside the delegate given to Game.Play: the current culture belongs to the executing thread or context, and the game probably decides where that delegate runs. Restoring it from a Dispose on the test class could therefore touch a different thread from the one that was changed. So I want a small static InCulture that takes a culture name and a body, remembers the former culture, sets the new one, runs the body and restores in a finally. Calling it within Game.Play keeps both assignments on the path where the body runs.

I considered holding the French culture only around the check of the sticker text. That would weaken the test, since the config is currently reloaded under French as well, and its deal line holds "20% off until 12/31/2099", a month-first date that a French parse would reject. Keeping the entire body under fr-FR preserves that coverage, along with the final wait in which the deal has ended and the sticker must hide. InCulture creates the CultureInfo before entering the try, which is safe: if the name is invalid, the constructor throws before anything has been assigned.

No expectation in the test needs to move, as the body runs under the same culture as before from its first statement to its last. What must hold is that the culture after the test equals the culture before it, both when the body completes and when it throws; the finally covers both. The file comment should name the culture next to time and prices, so that the rule it states covers this case too.

@@ -4,8 +4,8 @@
  * OpenShop, Offered and Close wrap the open, read and close steps. Buy makes a paid purchase by
  * first allowing the product on the billing binding, then calling the purchase manager, then
  * waiting for the gold to rise. The tests share the running game's progress and config, so they
- * set the values they rely on before opening the shop. Changes to time or prices are undone in
- * finally blocks.
+ * set the values they rely on before opening the shop. Changes to time, prices or the current
+ * culture are undone in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,22 @@
 			return offered;
 		}
 
+		/// <summary>
+		/// Runs the body under the named culture and puts the former one back afterwards, also when the body
+		/// fails. Call it inside Game.Play, so that the culture is changed and restored where the body runs.
+		/// </summary>
+		static void InCulture(string name, Action body)
+		{
+			var former = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try {
+				body();
+			} finally {
+				// A culture left behind would change the numbers and prices the tests that follow read.
+				CultureInfo.CurrentCulture = former;
+			}
+		}
+
 		static void Buy(string productId)
 		{
 			var gold = Progress.Gold;
@@ -215,10 +231,10 @@
 		});
 
 		[Fact]
-		public void ProductPackDealFromTheConfigShowsItsStickerWhileItLasts() => Game.Play(() => {
+		public void ProductPackDealFromTheConfigShowsItsStickerWhileItLasts() => Game.Play(() => InCulture("fr-FR", () => {
 			// Under the French culture the percent is formatted with a space, which the expected
 			// "20 % Off!" carries.
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			// The whole body runs under that culture, the reading of the config included.
 			using (Game.Bundle(new Dictionary<string, string> { ["Levels/Config.Google.txt"] = "ProductPackDeal1: 20% off until 12/31/2099\n" })) {
 				// Reload runs inside the using so it reads the config from the temporary bundle.
 				Game.Config.Reload();
@@ -233,6 +249,6 @@
 			Game.Config.ProductPackDeal1.Until = TimeServer.GetTime(false);
 			Game.RunUntil(() => false, 0.1f);
 			Assert.False(sticker.Visible);
-		});
+		}));
 	}
 }
